VMMEvent carries its payload as a bare object, so every consumer has to cast ObjectData itself. When the payload is missing or of another known type, the failure is either a bare cast exception or a null that surfaces later, and neither says which event or VMM it came from. Building an event also takes four separate property assignments every time. Please give the class a direct way to construct a populated event, and a typed way to read the payload that fails clearly, naming the event type, the VMM id and the payload actually carried.

VMMEvent is a data contract with four serialized members (EventType, ObjectData, VmmId, SubscriptionId) and three local-only ones marked IgnoreDataMember (DraId, FabricProviderId, UpdateType). ObjectData is declared as object. The long list of KnownType attributes on the class shows that it can hold many unrelated payloads: cloud information, host and cluster details, VM details, storage arrays, fabric layouts and updates, and so on. The class itself gives no help to whoever reads the payload back, and none to whoever builds an event. Events are probably put together in more than one place and handed to RelayEvent.

The weak spot is reading the payload. A consumer that expects, say, a VmDetails has two choices. A direct cast throws InvalidCastException with a message that names the two CLR types and nothing else. An "as" cast returns null, and the NullReferenceException comes later, away from the event. In neither case does the failure say which EventType or which VmmId produced the mismatch, and that is the first thing needed to trace a wrong payload back to its source. Since the EventType should decide the payload type, a mismatch points to a bug in the producer, and the error should say so in those terms.

My plan is a generic GetObjectData<T>() method, with T constrained to class, because every payload listed as a known type is a reference type. It does one "as" cast. When the result is null it throws InvalidOperationException with a message built by string.Format under CultureInfo.InvariantCulture. The message names EventType, VmmId, the actual payload type (or "no object data" when ObjectData is null) and the expected type. I use InvalidOperationException rather than ArgumentException because nothing is wrong with an argument. The object is in a state that does not fit what the caller asked for. I fold the null case and the wrong-type case into one check and one message so the method stays short and the wording stays the same for both.

I considered checking assignments in the ObjectData setter against the KnownType list. That would reject values the serializer accepts anyway, such as primitives, and it would change behaviour for any current producer that stores such a value. A read-side accessor changes nothing for existing code, so I am choosing that.

For building events, I want a constructor that takes eventType, objectData, vmmId and subscriptionId, the four serialized members. Declaring any constructor removes the implicit parameterless one, and callers that use object initializers depend on it, so I also declare an explicit empty VMMEvent(). DataContractSerializer does not run constructors when it deserializes, so neither constructor affects the wire format. I leave DraId, FabricProviderId and UpdateType out of the constructor. They are ignored on the wire and are probably filled in on the side that routes the event, so putting them next to the serialized members would suggest they travel with it.

The file needs two new usings, System for InvalidOperationException and System.Globalization for CultureInfo. The class summary gets a remarks block that points readers to GetObjectData, and the ObjectData property gets a remark that recommends the accessor over a direct cast. No other member changes. RelayEvent still takes the same VMMEvent, and no DataMember is added, removed or renamed.

For an example, take an event whose ObjectData is a VmDetails, and a consumer that reads it as HvHostDetails. Today, (HvHostDetails)evt.ObjectData throws InvalidCastException, saying that VmDetails cannot be cast to HvHostDetails, with no event context. After the change, evt.GetObjectData<HvHostDetails>() throws InvalidOperationException reading "VMM event <EventType> from VMM <VmmId> carries VmDetails but HvHostDetails was expected.", with the real enum value and id filled in. If ObjectData is null, today the "as" path gives null and the crash comes later. With the new method the message reads "... carries no object data but HvHostDetails was expected." When the types match, both ways return the same reference.

One edge case is a payload whose type derives from T. The "as" cast accepts it, and that is correct, since the caller only needs something usable as T. Another is an empty or null VmmId. string.Format renders null as an empty string, so the message still formats without failing. The enum prints through its own ToString, which under an invariant format gives the member name, or the number for an undefined value.

Tests should cover four things. The matching case returns the same instance. A wrong-type payload throws InvalidOperationException whose message contains the EventType, the VmmId and both type names. A null payload throws with the "no object data" wording. Last, an instance made with the four-argument constructor serializes and deserializes through DataContractSerializer to the same member values as one built with an object initializer, which shows the wire shape is unchanged.

@@ -1,11 +1,18 @@
 namespace SrsDataContract
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using SrsDataContract.Dra;
 
     /// <summary>
     /// Used to communicate BLOB change notifications to the target DRA.
     /// </summary>
+    /// <remarks>
+    /// The payload carried in <see cref="ObjectData"/> is expected to be one of the known
+    /// types declared on this class; use <see cref="GetObjectData{T}"/> to read it back with
+    /// a descriptive failure when the payload is not of the expected type.
+    /// </remarks>
     [DataContract]
     [KnownType(typeof(CloudInformation))]
     [KnownType(typeof(CloudCapacityDetails))]
@@ -33,6 +40,32 @@
     public class VMMEvent : BaseSrsDataContract
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="VMMEvent"/> class.
+        /// </summary>
+        public VMMEvent()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="VMMEvent"/> class.
+        /// </summary>
+        /// <param name="eventType">The type of the event.</param>
+        /// <param name="objectData">The object data carried by the event.</param>
+        /// <param name="vmmId">The VMM id.</param>
+        /// <param name="subscriptionId">The Subscription id.</param>
+        public VMMEvent(
+            VMMEventType eventType,
+            object objectData,
+            string vmmId,
+            string subscriptionId)
+        {
+            this.EventType = eventType;
+            this.ObjectData = objectData;
+            this.VmmId = vmmId;
+            this.SubscriptionId = subscriptionId;
+        }
+
+        /// <summary>
         /// Gets or Sets the type of the event.
         /// </summary>
         [DataMember]
@@ -41,6 +74,9 @@
         /// <summary>
         /// Gets or sets the object data.
         /// </summary>
+        /// <remarks>
+        /// Read this back through <see cref="GetObjectData{T}"/> rather than casting directly.
+        /// </remarks>
         [DataMember]
         public object ObjectData { get; set; }
 
@@ -73,5 +109,31 @@
         /// </summary>
         [IgnoreDataMember]
         public DraFabricLayoutUpdateType UpdateType { get; set; }
+
+        /// <summary>
+        /// Gets the object data as the expected payload type.
+        /// </summary>
+        /// <typeparam name="T">The expected payload type.</typeparam>
+        /// <returns>The object data as <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the object data is missing or is not of type <typeparamref name="T"/>.
+        /// </exception>
+        public T GetObjectData<T>() where T : class
+        {
+            T data = this.ObjectData as T;
+            if (data == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "VMM event {0} from VMM {1} carries {2} but {3} was expected.",
+                        this.EventType,
+                        this.VmmId,
+                        this.ObjectData == null ? "no object data" : this.ObjectData.GetType().Name,
+                        typeof(T).Name));
+            }
+
+            return data;
+        }
     }
 }
